Saving a submission always deletes its reminders and recreates them from today up to the deposit date. This happens even when only the name, documents or remarks were edited, so reminders a user had stopped come back as active. It also happens when the reminder box is unchecked, so a submission with reminders turned off still gets reminders. Existing reminders should be kept when the schedule has not changed. They should be rebuilt only when the reminder flag, deposit date, frequency or unit changes, and simply removed when reminders are off.

Today, once `UpdateSoumission` returns a positive count, `EnrBtn_Click` does the same thing every time. It collects every `Rappel` in `_rappelsItems` whose `FkIdSoumission` matches the edited submission and deletes each one. It then asks `GenererRappels` for dates between `soumission.DateCreation` and `soumission.DateDepotSoumission`, appends the deposit date, and inserts one fresh `Rappel` per date with both stop flags set to false. Nothing in that block looks at what the user actually changed, and nothing looks at `soumission.Rappel`.

That causes two problems. The first is lost state. `ArreterUnRappel` and `ArreterTousRappel` live on the reminder rows, and each save deletes those rows, so any reminder the user silenced becomes active again after an unrelated edit such as fixing a typo in `RemarqueTextBox`. The schedule also shifts, because `DateCreation` is reset to now on each save and is the start date passed to `GenererRappels`. Reopening and resaving a week later produces a different set of dates, even though the user never touched the reminder settings.

The second problem is that the `RappelCheckBox` value is stored on the submission but ignored when building reminders. A submission saved with reminders unchecked still gets a full set of active reminder rows, which contradicts the flag sitting next to them in the database.

Here is a concrete case. A submission has `Rappel` true, `FrequenceRappel` 2, `UniteRappel` "Semaine" and a deposit date a few weeks out, and one of its reminders has `ArreterUnRappel` true. The user edits only the remarks and saves. Under the present lines every stored reminder is deleted and a new set is inserted, starting from today, all with `ArreterUnRappel` false. Under the new lines the reminder flag, deposit date, frequency and unit all match `_currentSoumission`, so no reminder is deleted or inserted and the stopped one stays stopped. In a second case the same user unchecks the reminder box and saves. Today a new set of reminders is inserted anyway. With the new lines the existing ones are deleted and none are created.

The decision depends on which fields feed the schedule. `GenererRappels` receives the creation date, the deposit date, the frequency and the unit. The creation date is always "now", so it cannot serve as a change signal. The rest can be compared against `_currentSoumission`, which still holds the values loaded when the form opened. I add a small predicate that returns true when `Rappel` differs, when the deposit dates differ by calendar day, when `FrequenceRappel` differs, or when `UniteRappel` differs. I compare `.Date` rather than the full value. `FormaterDate` is applied to the new value, and I only need to know whether the day moved, not whether some time part was normalised. For the unit I use `string.Equals`, so a null stored unit does not throw.

The flow becomes three cases. If `Rappel` is false, delete the stored reminders and create none. If `Rappel` is true and the predicate reports a change, delete and regenerate exactly as today, including the appended deposit date. Otherwise leave the reminders alone. Deleting whenever reminders are off is intentional, even when they were already off. Older saves made under the present behaviour may have left rows for submissions with `Rappel` false, and clearing them is idempotent. When there is nothing to clear, the `Where` simply yields nothing.

I move the delete loop and the generate-and-insert loop into two private methods in the Function region, each taking the saved `Soumission`. Their bodies stay as they are, with the same sequential `Task.Run` plus `Wait` pattern and the same fresh `GenereId` per reminder. That way the click handler reads as the three-way decision, and the regenerate branch can call both without duplicating the loops. Another option is to keep the existing rows and update their dates in place. The code suggests it, since the ids are already in `_rappelsItems`. I reject it because the number of generated dates rarely matches the number of stored rows, and the repository here only offers add and delete.

A few edge cases remain. If the stored unit is something other than Mois, Semaine or Jour, the combo loads empty and `UniteRappelCbo.Text` is an empty string. The predicate then sees a change and regenerates, which is the same outcome as today for such records. The frequency guard at the top of the handler is unchanged, so an integer is still required even with reminders off. The case where the update count is zero or less still leaves the form open with no message, and I move that comment next to the `if` so it stays true. `_rappelsItems` is not refreshed after deletes, which matches the present behaviour, because the form closes right after.

Several comments become false and need mending. The file header says the form always deletes and reinserts reminders. The `_rappelsItems` field comment says the matching reminders are deleted on each save. The `_currentSoumission` comment should also say that its reminder fields are now compared. Callers construct the form with the same eight arguments as before, so the constructor does not change.

A test should pin down three behaviours through the constructor the existing test already uses. First, after saving with only the remarks changed, the reminder ids for the submission are the same as before. Second, after changing the frequency, the ids differ and the last reminder date equals the deposit date. Third, after unchecking reminders and saving, no reminder remains for that submission.

@@ -3,8 +3,9 @@
  * has already loaded, binds those lists to the controls, and then fills the controls from the
  * current submission. On save, the form checks the owner and the frequency, builds a new
  * Soumission with the same id from the control values, and waits for the update. If the update
- * returns a positive count, it deletes the stored reminders of this submission, inserts one
- * reminder per regenerated date and closes.
+ * returns a positive count, it deletes the stored reminders of this submission when reminders are
+ * turned off, rebuilds them only when the reminder flag, deposit date, frequency or unit changed,
+ * keeps them untouched otherwise, and closes.
  */
 using WelroNex.DataAccess.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -35,7 +36,8 @@
         private IRappelRepositorie _rappelRepositoriecontext;
         /// <summary>
         /// Submission being edited; only its IdSoumission is copied into the saved object, and
-        /// every other field comes from the controls.
+        /// every other field comes from the controls. Its reminder fields are compared with the
+        /// saved ones to decide whether the reminders are rebuilt.
         /// </summary>
         private Soumission _currentSoumission;
         private List<Soumission> _soumissionItems;
@@ -43,7 +45,7 @@
         private List<Employe> _employeItems;
         /// <summary>
         /// Reminders supplied by the caller; the ones whose FkIdSoumission matches the edited
-        /// submission are deleted on save.
+        /// submission are deleted on save when reminders are turned off or their schedule changed.
         /// </summary>
         private List<Rappel> _rappelsItems;
         private List<TypeMarche> _typeMarcheItems;
@@ -138,6 +140,67 @@
             }
             // Redraws the view so that the restored checks are shown.
             this.EmpListView.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the reminder settings differ from the ones stored with the submission
+        /// </summary>
+        /// <param name="soumission">submission built from the controls</param>
+        private bool ReglageRappelModifie(Soumission soumission)
+        {
+            // Only the reminder flag and the values that feed GenererRappels matter; DateCreation
+            // is reset on every save, so it is not compared.
+            return soumission.Rappel != _currentSoumission.Rappel
+                || soumission.DateDepotSoumission.Date != _currentSoumission.DateDepotSoumission.Date
+                || soumission.FrequenceRappel != _currentSoumission.FrequenceRappel
+                || !string.Equals(soumission.UniteRappel, _currentSoumission.UniteRappel);
+        }
+
+        /// <summary>
+        /// Delete the stored reminders of the submission
+        /// </summary>
+        /// <param name="soumission">saved submission</param>
+        private void SupprimerRappelsSoumission(Soumission soumission)
+        {
+            // supprimer touts les rappel avec l'ide de la soumission
+            foreach (var deleteRappel in _rappelsItems.Where(i => i.FkIdSoumission == soumission.IdSoumission).ToList())
+            {
+                // ToList takes a snapshot before the loop; each delete runs and is waited on
+                // before the next one starts.
+                var deleteRappelresult = Task.Run(() => { return _rappelRepositoriecontext.DeleteRappel(deleteRappel); });
+                deleteRappelresult.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Generate and save the reminders of the submission
+        /// </summary>
+        /// <param name="soumission">saved submission</param>
+        private void CreerRappelsSoumission(Soumission soumission)
+        {
+            // Generation des dates de rappel
+            List<DateTime> datesRappel = new ManagerHelper().GenererRappels(soumission.DateCreation, soumission.DateDepotSoumission, soumission.FrequenceRappel, soumission.UniteRappel);
+            // Appended after generation, so the deposit day itself is also a reminder date.
+            datesRappel.Add(soumission.DateDepotSoumission);
+
+            // Sauvegarder toutes les dates generer dans la base de données
+            foreach (DateTime item in datesRappel)
+            {
+                //Cree des objets rappel
+                Rappel itemra = new Rappel();
+                // Each reminder gets its own fresh id; none of the deleted ids are reused.
+                itemra.IdRappel = ManagerHelper.GenereId();
+                itemra.FkIdSoumission = soumission.IdSoumission;
+                // Both stop flags start false, so every regenerated reminder is active.
+                itemra.ArreterTousRappel = false;
+                itemra.ArreterUnRappel = false;
+                itemra.DateRappel = item;
+
+                //Effecuter la requete d'insertion
+                var resultRappel = Task.Run(() => { return _rappelRepositoriecontext.AddRappel(itemra); });
+                // Inserts run one at a time in date order.
+                resultRappel.Wait();
+            }
         }
         #endregion
 
@@ -184,41 +247,22 @@
             result.Wait();
             //Traitement sur la tache
 
+            // When the update count is zero or less, the form stays open without a message.
             if (result.Result > 0)
             {
                 // traitement suite à l'operation d'update
-                // supprimer touts les rappel avec l'ide de la soumission
-                foreach (var deleteRappel in _rappelsItems.Where(i => i.FkIdSoumission == soumission.IdSoumission).ToList())
+                if (!soumission.Rappel)
                 {
-                    // ToList takes a snapshot before the loop; each delete runs and is waited on
-                    // before the next one starts.
-                    var deleteRappelresult = Task.Run(() => { return _rappelRepositoriecontext.DeleteRappel(deleteRappel); });
-                    deleteRappelresult.Wait();
+                    // Rappels désactivés : supprimer les rappels existants sans en recréer
+                    SupprimerRappelsSoumission(soumission);
                 }
-                // Generation des dates de rappel
-                List<DateTime> datesRappel = new ManagerHelper().GenererRappels(soumission.DateCreation, soumission.DateDepotSoumission, soumission.FrequenceRappel, soumission.UniteRappel);
-                // Appended after generation, so the deposit day itself is also a reminder date.
-                datesRappel.Add(soumission.DateDepotSoumission);
-
-                // Sauvegarder toutes les dates generer dans la base de données
-                foreach (DateTime item in datesRappel)
+                else if (ReglageRappelModifie(soumission))
                 {
-                    //Cree des objets rappel
-                    Rappel itemra = new Rappel();
-                    // Each reminder gets its own fresh id; none of the deleted ids are reused.
-                    itemra.IdRappel = ManagerHelper.GenereId();
-                    itemra.FkIdSoumission = soumission.IdSoumission;
-                    // Both stop flags start false, so every regenerated reminder is active.
-                    itemra.ArreterTousRappel = false;
-                    itemra.ArreterUnRappel = false;
-                    itemra.DateRappel = item;
-
-                    //Effecuter la requete d'insertion
-                    var resultRappel = Task.Run(() => { return _rappelRepositoriecontext.AddRappel(itemra); });
-                    // Inserts run one at a time in date order. When the update count is zero or
-                    // less, the form stays open without a message.
-                    resultRappel.Wait();
+                    // Le calendrier a changé : reconstruire les rappels
+                    SupprimerRappelsSoumission(soumission);
+                    CreerRappelsSoumission(soumission);
                 }
+                // Otherwise the stored reminders, with their stop flags, stay untouched.
                 //Close this form
                 Close();
             }
